The print test spells out the same "list the PDF folder, or nothing if it is missing" expression twice. It also types the last grid row twice: once as the poll's stop condition and once among the expected lines. If one copy changes without the other, the poll runs its full wait and the test fails on a stale value. Each should be written once.

The print test reads the CUPS-PDF output folder twice. The first time is before the menu click, to set existing files aside. The second is inside the poll, to find the new job. Both use `Directory.Exists(output) ? Directory.GetFiles(output) : new string[0]`. The guard is needed because the folder may not exist until the first job is written. The two copies have to agree, or the `Except(before)` comparison stops meaning "new since the click".

The test also depends on "AXIS-OHX + AC-BS-01" in two roles. The poll condition `!text.Contains("AXIS-OHX + AC-BS-01")` uses it as the sign that the PDF is complete, and the same literal is the last entry of the expected lines. These must stay the same string.

Suppose someone edits only the array entry, for example because the detector's label changes. The poll never sees its stop row. It sleeps the full 100 × 200 ms, about 20 s, and the test then fails on the new row. With one named value, both the wait and the check follow the same edit.

I'll add a small private static helper next to `PdfText` that returns the folder's files, or an empty array when the folder is absent, and call it in both places. I considered pulling the whole polling loop into a helper as well. That would move more code for little gain, because only this test polls. The folder listing and the row literal are the only things repeated.

The last row becomes a local `const string lastRow` declared just before the loop. Both the `for` condition and the expected-lines array use it. The loop comment still refers to "the last grid row" and does not repeat the text.

Behaviour stays the same. If the folder does not exist before the click, `before` is still an empty array. If exactly one new file appears, its text is read, and the loop ends once it contains "AXIS-OHX + AC-BS-01", exactly as now. The expected-lines array still holds the same eight strings, in the same order. No assertion is dropped or loosened.

@@ -47,12 +47,20 @@
             return text;
         }
 
+        /// <summary>
+        /// The files in the folder; none while the folder does not exist yet.
+        /// </summary>
+        private static string[] FilesIn(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
         [Fact]
         public void PrintSendsTheReportToThePrinterChosenInThePrintDialog() => UiDriver.Run(() =>
         {
             string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // Files already present are set aside so that only the new job's PDF is read.
-            string[] before = Directory.Exists(output) ? Directory.GetFiles(output) : new string[0];
+            string[] before = FilesIn(output);
             MainForm form = ResultsTests.FormWithLoop();
             string printer = null, message = null;
             var driver = new UiDriver()
@@ -70,17 +78,19 @@
             Assert.Null(message);
             // The PDF's text, once CUPS-PDF has written the whole job.
             string text = "";
+            // The last grid row: once it is in the text, the job was written in full.
+            const string lastRow = "AXIS-OHX + AC-BS-01";
             // Polls up to 100 × 200 ms = 20 s, reading the PDF only once exactly one new file
-            // exists, until the last grid row shows the job was written in full.
-            for (int wait = 0; wait < 100 && !text.Contains("AXIS-OHX + AC-BS-01"); wait++)
+            // exists, until the last grid row is there.
+            for (int wait = 0; wait < 100 && !text.Contains(lastRow); wait++)
             {
                 Thread.Sleep(200);
-                string[] printed = Directory.Exists(output) ? Directory.GetFiles(output).Except(before).ToArray() : new string[0];
+                string[] printed = FilesIn(output).Except(before).ToArray();
                 if (printed.Length == 1) text = PdfText(printed[0]);
             }
             // These are the figures and rows the main window shows for this loop, so the printout
             // must match the screen.
-            foreach (string line in new[] { "LOOP DESIGN CALCULATIONS RESULTS", "Control panel - Max load: 500 mA", "Results - Max cable length (worst case): 1.59 km", "Results - Quiescent current: 7.1 mA", "30 x", "VMDC100", "20 x", "AXIS-OHX + AC-BS-01" })
+            foreach (string line in new[] { "LOOP DESIGN CALCULATIONS RESULTS", "Control panel - Max load: 500 mA", "Results - Max cable length (worst case): 1.59 km", "Results - Quiescent current: 7.1 mA", "30 x", "VMDC100", "20 x", lastRow })
             {
                 Assert.Contains(line, text);
             }
